A position in metres can be stored, copied and saved, but it offers no help in relating it to another position. Whoever needs a distance or a displacement has to write the arithmetic and check six validity flags by hand, and one forgotten flag gives a believable but wrong number. Positions should give the offset and straight-line distance to another, be movable by an offset, and be interpolated, with validity carried through per axis and no distance when any axis is unknown. Building a position with its flags in one step, and asking whether all three axes are valid, should also be possible. Copying must behave as now.

The class describes itself as information about a 3D position, X Y Z in metres, and it keeps a validity flag beside every value. What it does with those is hold them, copy them and write them out. As soon as there are two positions, the obvious questions are how far apart they are and in which direction, and the type leaves both to the caller.

That would be a small gap if the values stood alone, but they do not. An invalid component still carries a number: the copy constructor copies the values and then assigns XValid, YValid and ZValid separately, and its own comment says an invalid component stays invalid even though its value was copied. So reading X, Y and Z without looking at the flags always yields something, and nothing in that something says it is meaningless.

Take a position of 1, 2, 3 whose YValid has been set to false, and another of 4, 6, 3. A caller who subtracts and takes the square root today gets 5, which looks perfectly sensible although the Y part of it rests on a number declared invalid. To avoid that, the caller has to test six flags before trusting the result. I want that rule to live once, next to the flags.

The basic operation is the offset from one position to another, because the distance follows from it. For the pair above it is 3, 4, 0, and each axis of the result is valid only if that axis is valid on both sides. With YValid false on the first position, the offset has valid X and Z and an invalid Y. That keeps the two good axes usable, which a single flag for the whole result would throw away.

A distance is a single number and has nowhere to put a flag, so it needs a different answer for missing data. I choose double.NaN when any axis is invalid. Zero would claim that the positions coincide, and measuring only the valid axes would give a quietly shorter distance. Throwing is possible, but an invalid axis is an ordinary state for this type, not a programming mistake, so an exception seems too heavy. The pair above therefore gives 5 with every flag set and NaN with YValid cleared.

NaN has one trap worth writing down: every ordered comparison with it is false, so a check that a distance exceeds some limit silently does not fire. For that reason the documentation on the method states when NaN comes back, and I add a PositionValid property that is true only when all three axis flags are true. Callers can ask that question up front, and DistanceTo asks the same question of the offset it has just computed.

Moving and interpolating complete the set. MovedBy adds an offset axis by axis, so moving a position by its offset to a target lands on the target, apart from ordinary floating point rounding. InterpolateTo takes a fraction, where 0 is this position and 1 is the other; halfway between 1, 2, 3 and 4, 6, 3 is 2.5, 4, 3. I weight the two ends instead of adding a scaled difference, because for finite values that form gives back either end exactly.

I leave the fraction unclamped. A fraction of 2 on the X axis of that example gives 7, which is a plain extrapolation and sometimes just what is wanted, while clamping would hide a caller's mistake behind a plausible position. The flags ignore the fraction altogether: even at 0, an axis that is invalid in the other position comes out invalid. That is slightly strict, but the rule stays the same for every input and needs no special case.

All of these return a new position and leave both operands alone. Changing the object in place would be risky, since the same position may be held elsewhere; a UI control exposes a position property of the interface type, for instance. The results are plain PositionXYZ objects even when called on a subclass, because the class has no means of knowing how a subclass wants to be constructed. The offset uses the same type too, as it is also three metre values with three flags.

Every one of these results needs values and flags set together, and the only code that does so now is the copy constructor, which can only take them from an existing object. Creating a position from three numbers and then clearing flags one at a time works, but it repeats the same follow-up in each method. A constructor taking three values and three flags is the cleaner building block, and it is useful to callers in its own right, so I make it public.

Order matters inside that constructor. The current copy code sets all three values before any flag, and explains that the flags assigned afterwards are the ones that remain. Setting a value evidently marks it valid: giving a position a new Z after ZValid was cleared leaves ZValid true. I keep values first and flags second, and move the explanation along with the code.

The copy constructor can then simply hand its six readings to the new one. It still reads X, Y, Z and then the three flags from the source, and it still writes ValidArray directly. Copying 1.5, -2.5, 0 with ZValid false gives the same three values and the same false flag before and after. A null source still fails on the first property read. Leaving the copy constructor as it is would also work, but it would keep two copies of a sequence whose order is easy to break.

The new methods take IPositionXYZ, just as the copy constructor does, so any implementation can be measured against. They read this object through its own X and XValid properties instead of the slots, because those are virtual and an override should count here as it does when copying. PositionValid is marked not browsable, so a property grid that displays positions does not gain an extra row. The comment at the top of the source also has to change, since it sums up the constructors.

Tests should pin down the offset, distance and midpoint of the pair above, then the same pair with one flag cleared on either side, checking that only that axis becomes invalid and that the distance is NaN. A position built from three plain numbers must report PositionValid as true, since DistanceTo depends on it, and a default one must report false. I would also check the fractions 0 and 1, a move by an offset, that the operands are unchanged, and that a copy keeps a cleared flag along with its value.

@@ -1,10 +1,13 @@
 /*
  * Holds a 3D position as a three-slot ValidDoubleVector, with X, Y and Z in slots 0 to 2, and
  * implements IPositionXYZ so that any implementation can be copied in, values and validity flags
- * together. The other constructors either delegate to the base or fill the three slots, and only
- * the parameterless one invalidates them. SaveToXML writes X, Y and Z children under an element
- * named after the runtime type, and loading is left to the base. Unlike the sibling XYZ types, its
+ * together. One constructor takes a value and a flag for each axis, and the copy constructor goes
+ * through it. The others either delegate to the base or fill the three slots, and only the
+ * parameterless one invalidates them. SaveToXML writes X, Y and Z children under an element named
+ * after the runtime type, and loading is left to the base. Unlike the sibling XYZ types, its
  * validity properties have setters, so callers can change a flag without touching the value.
+ * OffsetTo, DistanceTo, MovedBy and InterpolateTo do the arithmetic between two positions and
+ * carry the flags through, so a result is only as valid as the components it came from.
  */
 using System;
 using System.Reflection;
@@ -16,7 +19,8 @@
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
 	/// <summary>
-	/// Information about a 3D position: X Y Z in metres
+	/// Information about a 3D position: X Y Z in metres, each with its own validity flag, and the
+	/// arithmetic that relates one position to another
 	/// </summary>
 	[Serializable()]
 	[DefaultMember("Item")]
@@ -32,18 +36,10 @@
 		/// <summary>
 		/// Normal copy constructor
 		/// </summary>
-		public PositionXYZ(IPositionXYZ val) : base(3)
-		{
-			// All three values are set before any flag, so the flags assigned next are the ones
-			// that remain.
-			set_Value(0, val.X);
-			set_Value(1, val.Y);
-			set_Value(2, val.Z);
-			// The flags are copied straight from the source's XValid, YValid and ZValid, so an
-			// invalid component stays invalid in the copy even though its value was copied.
-			this.ValidArray[0] = val.XValid;			
-			this.ValidArray[1] = val.YValid;			
-			this.ValidArray[2] = val.ZValid;			
+		public PositionXYZ(IPositionXYZ val)
+			: this(val.X, val.Y, val.Z, val.XValid, val.YValid, val.ZValid)
+		{
+			// An invalid component stays invalid in the copy even though its value was copied.
 		}
 		/// <summary>
 		/// Normal Constructor
@@ -69,6 +65,20 @@
 			set_Value(2, dZ);
 		}
 		/// <summary>
+		/// Constructor taking a value and a validity flag for each axis
+		/// </summary>
+		public PositionXYZ(double dX, double dY, double dZ, bool bXValid, bool bYValid, bool bZValid) : base(3)
+		{
+			// All three values are set before any flag, so the flags assigned next are the ones
+			// that remain.
+			set_Value(0, dX);
+			set_Value(1, dY);
+			set_Value(2, dZ);
+			this.ValidArray[0] = bXValid;
+			this.ValidArray[1] = bYValid;
+			this.ValidArray[2] = bZValid;
+		}
+		/// <summary>
 		/// Standard Serialisation Constructor
 		/// </summary>
 		public PositionXYZ(SerializationInfo info, StreamingContext context) : base(info,context)
@@ -110,6 +120,56 @@
 			SaveToVectorItemXML(2,ref doc, ref oValueNode);
 		}
 		#endregion 
+		#region Geometry
+		/// <summary>
+		/// The displacement in metres that leads from this position to the other one. An axis of
+		/// the result is valid only if it is valid in both positions.
+		/// </summary>
+		public PositionXYZ OffsetTo(IPositionXYZ other)
+		{
+			return new PositionXYZ(
+				other.X - X, other.Y - Y, other.Z - Z,
+				XValid && other.XValid, YValid && other.YValid, ZValid && other.ZValid);
+		}
+		/// <summary>
+		/// The straight-line distance in metres to the other position, or double.NaN if any axis
+		/// of either position is invalid.
+		/// </summary>
+		public double DistanceTo(IPositionXYZ other)
+		{
+			PositionXYZ oOffset = OffsetTo(other);
+			if(!oOffset.PositionValid)
+			{
+				return double.NaN;
+			}
+			return Math.Sqrt(oOffset.X * oOffset.X + oOffset.Y * oOffset.Y + oOffset.Z * oOffset.Z);
+		}
+		/// <summary>
+		/// A new position, displaced from this one by the given offset in metres. An axis of the
+		/// result is valid only if it is valid in both this position and the offset.
+		/// </summary>
+		public PositionXYZ MovedBy(IPositionXYZ offset)
+		{
+			return new PositionXYZ(
+				X + offset.X, Y + offset.Y, Z + offset.Z,
+				XValid && offset.XValid, YValid && offset.YValid, ZValid && offset.ZValid);
+		}
+		/// <summary>
+		/// A new position on the line to the other one: fraction 0 is this position, 1 is the
+		/// other, and values outside that range extrapolate. An axis of the result is valid only
+		/// if it is valid in both positions, whatever the fraction.
+		/// </summary>
+		public PositionXYZ InterpolateTo(IPositionXYZ other, double dFraction)
+		{
+			// Weighting both ends gives back either end exactly at fractions 0 and 1.
+			double dRest = 1 - dFraction;
+			return new PositionXYZ(
+				X * dRest + other.X * dFraction,
+				Y * dRest + other.Y * dFraction,
+				Z * dRest + other.Z * dFraction,
+				XValid && other.XValid, YValid && other.YValid, ZValid && other.ZValid);
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// These properties are virtual, and the interface copy constructor reads through them, so
@@ -170,6 +230,15 @@
 		{
 			get {return (this[2]);}
 			set {this[2] = value;}
+		}
+		/// <summary>
+		/// True only when X, Y and Z are all valid. Not browsable, so a PropertyGrid shows only
+		/// the three separate flags.
+		/// </summary>
+		[Browsable(false)]
+		public bool PositionValid 
+		{
+			get {return (XValid && YValid && ZValid);}
 		}
 
 		#endregion
